A source's months with a sale are counted out of its months to review, yet a record accepts 40 months with a sale against 24 reviewed, which can never be met. Such a pair, for both the existing and the new settings, should make the record invalid with a clear message, whichever figure was changed. Equal figures stay valid. Stored records holding such a pair count as invalid until corrected.

The rules on the month settings look at each figure by itself. NewMonthsSale, for instance, only has to be at least 1, so nothing compares it with NewMonthsReview. The labels speak of a number of months with a sale and a number of months to review, and I read the first as a count taken within the second. On that reading a sale count above the review count describes a condition no item can satisfy, and the object should say so instead of carrying it along quietly.

The pattern I need already exists for the default source: NoInactiveDefaults is attached to Inactive, and the IsDefault setter reruns it. I do the same here, attaching one rule to ExistingMonthsSale and one to NewMonthsSale, each comparing its figure with the matching review figure. I prefer that to clamping or throwing in the setters, because a broken rule lets someone pass through a bad pair while typing and does not alter a value they entered. Two small rules also let each message name its own pair, which matters when both are wrong at once.

Attaching the rule to the sale property alone leaves a gap. The review setters only call PropertyHasChanged for their own name, so lowering the review figure would leave the sale rule with a stale result, and raising it would not clear an earlier failure. Each review setter therefore also has to recheck the matching sale property, after the field holds the new value. Attaching the rule to both properties would not avoid this, since fixing one side would still leave the other side's failure standing.

Take NewMonthsReview at 24 and NewMonthsSale set to 40. Today the only check in sight is the minimum of 1, so 40 passes. With the new rule 40 is greater than 24, and the sale property breaks with its own description. Raising the review figure to 48 then reruns the rule and clears it. A pair of 24 and 24 passes, because a sale in every reviewed month is strict but possible. If the review figure is 0, a sale count of 12 now fails too, which is harmless, as a zero review figure makes no sense anyway.

The effect to watch is on stored data. Rows read from the database probably have their rules checked on load, so an old row with an impossible pair would come up invalid, and the list that holds it would probably refuse to save until the figure is corrected. That is the intended result, but it is worth knowing beforehand. Tests should pin down the equal pair, a sale count one above the review count, and a failure that appears or clears when only the review figure moves, for the existing and the new settings separately.

@@ -257,6 +257,7 @@
 				if (!_existingMonthsReview.Equals(value))
 				{
 					_existingMonthsReview = value;
+					ValidationRules.CheckRules("ExistingMonthsSale");
 					PropertyHasChanged("ExistingMonthsReview");
 				}
 			}
@@ -293,6 +294,7 @@
 				if (!_newMonthsReview.Equals(value))
 				{
 					_newMonthsReview = value;
+					ValidationRules.CheckRules("NewMonthsSale");
 					PropertyHasChanged("NewMonthsReview");
 				}
 			}
@@ -409,6 +411,42 @@
 			// Attached to Inactive, so the check reruns when Inactive changes, and the IsDefault
 			// setter reruns it as well.
 			ValidationRules.AddRule<SourceStocking>(NoInactiveDefaults, "Inactive");
+			// Attached to the sale counts; the setters of the matching review counts rerun them
+			// as well.
+			ValidationRules.AddRule<SourceStocking>(ExistingSaleWithinReview, "ExistingMonthsSale");
+			ValidationRules.AddRule<SourceStocking>(NewSaleWithinReview, "NewMonthsSale");
+		}
+
+		/// <summary>
+		/// Fails when more existing months with a sale are asked for than are reviewed; equal
+		/// counts pass.
+		/// </summary>
+		private static bool ExistingSaleWithinReview<T>(T target, RuleArgs e)
+			where T : SourceStocking
+		{
+			if (target.ExistingMonthsSale > target.ExistingMonthsReview)
+			{
+				e.Description = "Existing Months with a Sale cannot exceed Existing Months to Review";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fails when more new months with a sale are asked for than are reviewed; equal counts
+		/// pass.
+		/// </summary>
+		private static bool NewSaleWithinReview<T>(T target, RuleArgs e)
+			where T : SourceStocking
+		{
+			if (target.NewMonthsSale > target.NewMonthsReview)
+			{
+				e.Description = "New Months with a Sale cannot exceed New Months to Review";
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
